Colours built from out-of-range components sometimes come out badly wrong. Building a colour from a Vector3 with a very large component can lose that channel entirely instead of saturating it. FromNonPremultiplied multiplies the values as given, so an alpha above 255 brightens the colour, a channel above 255 can end up brighter than its alpha allows, and two negative inputs give visible light at alpha 0. Out-of-range components, NaN included, should behave as the nearest sensible value in both conversions. Results for in-range input must stay exactly as they are.

The int constructor clamps each component just before the byte cast, and its comment says the Vector3 constructor relies on that as well. This is sound for a value handed straight to the constructor: 300 becomes 255 and -5 becomes 0. It is not sound when arithmetic happens first, because by then the number that reaches the clamp may no longer say which side of the range the input was on. Two places do such arithmetic, the Vector3 constructor and FromNonPremultiplied, and both get it wrong for some inputs.

The Vector3 constructor computes `(int)(color.X * 255 + 0.5f)` and leaves the rest to the clamp. For 1.2 this gives 306 and then 255, as the comment describes. For a component of 10000000 the product is about 2.55 billion, which does not fit in an int. In an unchecked context C# leaves the result of that cast unspecified, and a common outcome is the most negative int. The clamp turns that into 0, so the brightest possible channel goes black. Infinity has the same problem, and NaN only ends up at 0 if the platform happens to convert it that way.

FromNonPremultiplied has a problem at far more ordinary values. It computes `r * a / 255` with r and a as passed, while only the final results are clamped. With r 200 and a 300 the channel becomes 235 and the alpha becomes 255. An alpha of 300 should mean fully opaque, and a fully opaque colour should keep its red at 200. So an overshoot in alpha, of the sort a fade calculation can easily produce, changes the colour itself.

The same lines also break the basic property of a premultiplied colour, that no channel exceeds its alpha. With r 300 and a 128 the red becomes 150 over an alpha of 128, which a premultiplied blend shows as extra light. With r -100 and a -100 the two signs cancel: the product is 10000, the channel becomes 39, and the alpha is clamped to 0. That is a colour that should be invisible and still adds red. Large enough ints can overflow the multiplication too, with an arbitrary sign as the result.

The cause is the same in both places: the limit is applied after the arithmetic when it has to come before. So I limit the inputs first and leave the constructor's clamp as the last step. For the premultiply, I clamp the alpha once, use that value for all three channels and for the stored alpha, and clamp each channel inside a small private helper, Premultiply. With both factors in 0..255 the product is at most 65025, so it cannot overflow, and dividing by 255 can never give more than the alpha.

For the float side a helper called UnitToChannel decides the ends before it converts anything. Anything not greater than 0 gives 0, anything from 1 upwards gives 255, and only values strictly between reach the cast. I write the first test as `!(v > 0f)` rather than `v <= 0f` because NaN fails every ordered comparison; the negated form sends it to 0, while the plain form would let it through to the cast. Zero is a sensible reading of NaN here, since a missing amount of light is safer than a full one.

I considered clamping the scaled float with Math.Max and Math.Min and then casting. That handles large values, but Math.Min and Math.Max pass NaN along, so NaN would still need its own test. Widening the premultiply to long is another option, but it only cures the overflow: 200 with 300 would still give 235, and two negatives would still make a positive. Throwing on out-of-range input would be out of keeping with a type whose constructor deliberately tolerates it.

In-range results have to stay put. For a component between 0 and 1 the expression is the same as today, so 0.5 still gives 128. At 1 the present line computes 255.5 and truncates to 255, which the new branch returns directly. Slightly negative components already end at 0, and 1.2 already ends at 255, so only the extreme and NaN cases can differ. In the premultiply I keep the truncating division: r 200 with a 128 is still 100. Rounding there would alter valid colours by one step, which is a separate question.

For the failing examples, 200 with 300 now gives 200 at alpha 255, 300 with 128 gives 128 at alpha 128, and -100 with -100 gives 0 at alpha 0. A Vector3 component of 10000000 gives 255. The signatures do not change, so callers need no attention at compile time. The drawing effects code builds its layer tint through FromArgb with a byte alpha and 255 for each channel, and that path does no multiplication. Whether some caller leans on an alpha above 255 to brighten a premultiplied colour still has to be checked, though it seems unlikely.

The comments need care as well. The note in the int constructor says the Vector3 constructor relies on the clamp to bring 306 down to 255, which stops being true, so it should instead say that arithmetic needs its own limit beforehand. The description at the top of the file should state the same rule, so that anyone who later adds a conversion knows the final clamp is not enough by itself.

A test should pin the in-range values first: 0, 0.5 and 1 for the vector, and 200 with 128 for the premultiply, plus an alpha of 0 that blanks every channel. Then it should cover the ends: 1.2, 10000000, both infinities and NaN for the vector, and 200 with 300, 300 with 128 and -100 with -100 for the premultiply. A useful general check is that for any ints at all, no channel out of FromNonPremultiplied is greater than its alpha.

@@ -1,7 +1,9 @@
 /*
  * Stores an RGBA colour as four bytes. Every int constructor clamps each component to 0..255
- * before the byte cast, and the other constructors and factories route through it. The colour
- * converts implicitly to OpenTK's Color4, and the named colours are new values built on each get.
+ * before the byte cast, and the other constructors and factories route through it. Where a
+ * component is scaled or multiplied first, it is limited before that arithmetic, because the
+ * final clamp cannot undo an overflow or the product of out-of-range values. The colour converts
+ * implicitly to OpenTK's Color4, and the named colours are new values built on each get.
  */
 using System;
 using OpenTK;
@@ -22,8 +24,9 @@
         public Color(int r, int g, int b, int a)
         {
             // Clamping keeps out-of-range values from wrapping in the cast: 300 becomes 255 and -5
-            // becomes 0, where an unchecked cast of 300 would give 44. The Vector3 constructor
-            // relies on this too: 0.5 rounds to 128, and 1.2 gives 306, clamped to 255.
+            // becomes 0, where an unchecked cast of 300 would give 44. This is only the last step:
+            // code that does arithmetic on a component first has to limit it before that, as
+            // UnitToChannel and Premultiply do.
             R = (byte)Clamp(r);
             G = (byte)Clamp(g);
             B = (byte)Clamp(b);
@@ -33,21 +36,28 @@
         /// <summary> The colour with another alpha. </summary>
         public Color(Color color, int a) : this(color.R, color.G, color.B, a) { }
 
-        /// <summary> From 0..1 components, with full alpha. </summary>
+        /// <summary>
+        /// From 0..1 components, with full alpha. A component outside that range counts as the
+        /// nearer end, however large it is, and NaN counts as 0.
+        /// </summary>
         public Color(Vector3 color)
-            : this((int)(color.X * 255 + 0.5f), (int)(color.Y * 255 + 0.5f), (int)(color.Z * 255 + 0.5f), 255) { }
+            : this(UnitToChannel(color.X), UnitToChannel(color.Y), UnitToChannel(color.Z), 255) { }
 
         private static int Clamp(int v)
         {
             return Math.Max(0, Math.Min(255, v));
         }
 
-        /// <summary> Takes straight alpha and multiplies it into the colour channels. </summary>
+        /// <summary>
+        /// Takes straight alpha and multiplies it into the colour channels. Every argument is
+        /// limited to 0..255 first, so no channel of the result exceeds its alpha.
+        /// </summary>
         public static Color FromNonPremultiplied(int r, int g, int b, int a)
         {
-            // Integer division truncates: r 200 with a 128 gives 200*128/255 = 100, and an a of 0
-            // makes every channel 0.
-            return new Color(r * a / 255, g * a / 255, b * a / 255, a);
+            // An a of 300 counts as 255 and leaves r 200 at 200, where multiplying by the raw
+            // value would brighten it to 235. An a of 0 or less makes every channel 0.
+            int alpha = Clamp(a);
+            return new Color(Premultiply(r, alpha), Premultiply(g, alpha), Premultiply(b, alpha), alpha);
         }
 
         /// <summary>
@@ -63,6 +73,28 @@
             // The fields are bytes, so Color4's byte overload is chosen, which scales each channel
             // to a 0..1 float.
             return new Color4(c.R, c.G, c.B, c.A);
+        }
+
+        /// <summary> Scales a 0..1 component to 0..255, rounding to the nearest step. </summary>
+        private static int UnitToChannel(float v)
+        {
+            // Both ends are settled before the cast, because casting a float that does not fit in
+            // an int gives an unspecified value. NaN fails every comparison, so the negated test
+            // sends it to 0 as well.
+            if (!(v > 0f)) return 0;
+            if (v >= 1f) return 255;
+
+            // 0.5 gives 128.
+            return (int)(v * 255 + 0.5f);
+        }
+
+        /// <summary> Multiplies a channel by an alpha that is already within 0..255. </summary>
+        private static int Premultiply(int channel, int alpha)
+        {
+            // With the channel limited too, two negative values cannot make a positive product and
+            // the multiplication cannot overflow. Integer division truncates: 200 with an alpha of
+            // 128 gives 200*128/255 = 100.
+            return Clamp(channel) * alpha / 255;
         }
 
         /// <summary>
